In the seeker leap, the cost is paid while the left button is held, but one frame without a valid landing spot ends the hold. A small camera twitch past a ledge, or the aim slipping off a roof edge at release, throws away a paid leap and forces a new press and a new payment. A paid hold should survive a brief loss of aim, and releasing in that moment should still leap to the last good spot if it can still be reached. The ring should show when this is happening. Unpaid holds should behave as they do now.

The fields already separate two states: `_holding` means a press was accepted, and `_ready` means the cost for that hold is paid. The guard in `Tick` ignores the difference. It chains cooldown, death, teleporting, input, footing and finally `!Aim(p, out _target)` with plain ors, so a failed aim is treated exactly like a dead player. The branch ends in `Cancel()`, which clears `_holding` and `_ready` together.

That is harsh because aiming is the one condition in the chain that fails by accident. Near a ledge or a narrow top, a tiny camera movement can switch the result from found to not found for a frame or two. After that the player cannot just steer back: the comment below the branch says a button already down before the hold began is ignored, so a release and a fresh press are needed. Nothing in `Cancel` gives the cost back, so that press most likely has to be paid for again.

There is a second obstacle. `Aim` writes straight into `_target` through its out parameter, and a failed call has to assign something there too, so the last good spot does not survive the failure. Any kind of tolerance needs the result to land in a local first and be copied only on success. `_normal` is already written only on the success path, so it stays paired with the last good spot.

I put a small step between the guard and `Aim`, called `Track`. On success it stores the spot, notes `Time.time` in `_aimedAt` and clears `_kept`. On failure it answers true only if `_ready` is set, no more than `KeepTime` has passed since the last success, and the old spot still holds up. It sits last in the chain where `Aim` sat, so death, teleporting, loss of input or leaving the ground still end the hold at once, paid or not.

The simpler alternative would be to skip `Cancel` for a few frames and do nothing on release. That keeps the payment alive while the button is down, but a twitch on the release frame would still waste it, and that is the moment a slip is most likely. Letting the kept spot flow through the ordinary path means a release uses the same `_target` as always. I also considered giving the cost back in `Cancel`, but prepaid credit probably makes that more than a plain energy return, and the player would still lose the leap.

A kept spot cannot be trusted blindly, since the player may walk or swim during the window. `StillGood` therefore repeats the checks `Aim` applies to a candidate that depend on the player's position: the range rule, and the arc through `AnsuzSeekerPath.Clear` with a flight time computed from where the player stands now. It needs the collider under the spot, so `Aim` records `_landing` beside `_normal`. If that object has been destroyed, Unity's null comparison catches it and the hold ends. A surface that moves without being destroyed is not followed; over so short a window I accept that.

With numbers: say the cost is paid, the last good aim is at time 10.00, and the aim fails at 10.10. Today that frame runs `Cancel`, both flags drop, and a release on that frame gives no leap. With the new code 0.10 is within 0.35, so if the old spot passes its recheck, `_kept` becomes true and a release at 10.10 requests the leap there. If the aim is still missing at 10.40, the difference is 0.40, `Track` returns false, and the hold is cancelled as before, with `_reason` available for the hint. If the aim returns at 10.20, `_aimedAt` moves to 10.20 and the full window is available again.

The player has to see that the ring marks an older spot and not the point under the camera. Today it has two colours, blue before payment and green after. I add an amber one for `_kept`, tested first because a kept spot always implies a paid hold. The brightness rule stays on `_ready`, so the ring does not dim while the spot is kept.

I use `Time.time` because the window belongs to gameplay and should not run out while game time stands still. The caller already measures the three-second cooldown the same way and starts it only when `Tick` returns true, so a leap to a kept spot costs a cooldown like any other. `Cancel` also resets `_kept` and `_landing`, so nothing carries over into the next press. The extra arc check runs only on frames of a paid hold where the aim has failed.

A test should pin down that an unpaid hold still ends on the first failed aim, that a paid one survives at 0.35 seconds but not beyond, and that a release inside the window targets the last good spot. It should also cover a kept spot that goes out of range, becomes blocked or loses its collider: each must end the hold immediately, without waiting for the window to close.

@@ -4,7 +4,8 @@
  * a landable spot within range; it then shows a ring there and pays the cost once per hold. On
  * release after a paid hold, it passes the target to AnsuzExtraForm.RequestLeap. Aim checks each
  * candidate with AnsuzSeekerPath, which rebuilds a gravity arc to the spot and sweeps the player's
- * capsule along it. Cancel clears the hold, ring and pending flow action whenever aiming stops.
+ * capsule along it. Once the cost is paid, Track keeps the last good spot for a moment when Aim
+ * loses it. Cancel clears the hold, ring and pending flow action whenever aiming stops for good.
  */
 using HarmonyLib;
 using System;
@@ -25,6 +26,20 @@
         static bool _ready, _holding;
         static Vector3 _target, _normal;
         /// <summary>
+        /// Collider under _target, needed to check the spot again while it is being kept.
+        /// </summary>
+        static Collider _landing;
+        /// <summary>
+        /// _kept means _target is the last good spot of a paid hold, not one found this frame;
+        /// _aimedAt is the game time when Aim last found one.
+        /// </summary>
+        static bool _kept;
+        static float _aimedAt;
+        /// <summary>
+        /// Seconds of game time a paid hold survives without a fresh target.
+        /// </summary>
+        const float KeepTime = 0.35f;
+        /// <summary>
         /// Hint text Aim leaves for why no target was found; null after success.
         /// </summary>
         static string _reason;
@@ -49,11 +64,11 @@
                 MagiaRuniczna.MagiaHintHud.Set("Ansuz.skok", "Skok: trwa odnowienie", 0.55f);
             }
 
-            // Aim runs last, only when every other condition passes, and refreshes _target and
-            // _reason.
+            // Track runs last, only when every other condition passes; it calls Aim, which
+            // refreshes _reason, and replaces _target only when a spot is found.
             if (!available || p == null || p.IsDead() || p.IsTeleporting()
                 || !MagiaRuniczna.MagiaCasterKit.TakesInput(p)
-                || (!p.IsOnGround() && !p.IsSwimming()) || !Aim(p, out _target))
+                || (!p.IsOnGround() && !p.IsSwimming()) || !Track(p))
             {
                 // Aim's reason is shown only when cooldown is not the cause, because cooldown has
                 // its own hint above.
@@ -63,6 +78,7 @@
                     _hintAt = Time.unscaledTime + 0.5f;
                     MagiaRuniczna.MagiaHintHud.Set("Ansuz.skok", _reason, 0.55f);
                 }
+                // Ends the hold at once, paid or not; the tolerance for a lost aim is in Track.
                 Cancel();
                 return false;
             }
@@ -75,10 +91,12 @@
             {
                 _holding = true;
                 if (_ring == null) _ring = new RuneOfRaidho.SurfaceRing("AnsuzSkokCel");
-                // Radius 0.6; the ring is brighter and green once paid, dimmer and blue before.
+                // Radius 0.6; the ring is brighter and green once paid, dimmer and blue before,
+                // and amber while it marks a kept spot.
                 _ring.ShowSurface(_target, _normal, 0.6f,
                     _ready ? 0.85f : 0.45f, 0.04f,
-                    _ready ? new Color(0.65f, 1f, 0.75f) : new Color(0.7f, 0.8f, 1f));
+                    _kept ? new Color(1f, 0.8f, 0.45f)
+                        : _ready ? new Color(0.65f, 1f, 0.75f) : new Color(0.7f, 0.8f, 1f));
                 _ring.Tick();
                 // !previous is true only on the press frame. When the flow allows it, prepaid
                 // credit is used first; otherwise energy is checked against the cost scaled by
@@ -167,12 +185,43 @@
                     delta.y, Physics.gravity.y);
                 if (!AnsuzSeekerPath.Clear(p, destination, duration, write.collider)) continue;
                 _normal = write.normal;
+                _landing = write.collider;
                 target = destination;
                 _reason = null;
                 return true;
             }
             if (reliefFound) _reason = "Skok: przeszkoda na torze lub przy lądowaniu";
             return false;
+        }
+
+        /// <summary>
+        /// Updates _target from Aim; when Aim fails, a paid hold keeps the last good spot for up
+        /// to KeepTime, as long as it can still be reached.
+        /// </summary>
+        static bool Track(Player p)
+        {
+            if (Aim(p, out Vector3 spot))
+            {
+                _target = spot;
+                _aimedAt = Time.time;
+                _kept = false;
+                return true;
+            }
+            _kept = _ready && Time.time - _aimedAt <= KeepTime && StillGood(p);
+            return _kept;
+        }
+
+        static bool StillGood(Player p)
+        {
+            // The surface may have been destroyed since it was aimed at.
+            if (_landing == null) return false;
+            // The player may have moved, so range and arc are checked from the current position.
+            Vector3 delta = _target - p.transform.position;
+            if (!AnsuzSeekerRules.Target(delta.x, delta.y, delta.z,
+                AnsuzFormsConfig.LeapRange.Value)) return false;
+            float duration = AnsuzSeekerRules.FlightTime(delta.magnitude,
+                delta.y, Physics.gravity.y);
+            return AnsuzSeekerPath.Clear(p, _target, duration, _landing);
         }
 
         /// <summary>
@@ -195,6 +244,8 @@
             if (_holding) MagiaRuniczna.AnsuzFlowPay.CancelAction(Id);
             _holding = false;
             _ready = false;
+            _kept = false;
+            _landing = null;
             if (_ring != null) { _ring.Dispose(); _ring = null; }
         }
     }
